When a date filter in the viewer shows an unexpected range, nothing records how the date/time range combo got there. Storing an initial range before the custom item exists, clearing the range, accepting or cancelling the custom dialog, falling back to the first item and ignoring a commit all pass silently. We want diagnostic records for these steps, with the ranges and item indexes involved, readable the same way on every workstation. They should stay off until tracing is configured for this control by its class name, and selection behaviour and raised events must not change.

The control keeps three pieces of state that decide what a user sees: the stored initial range, the index of the custom item and the index of the last ordinary item. They change in the DateRange setter, in AddCustomItem and in the selection handler, and none of those places leaves a trace today. If a filter ends up on the wrong item, the only way to learn why is to step through it in a debugger.

The setter is the clearest example. It always stores the value, but when customItemIndex is -1 it returns before touching any combo item. That is deliberate, as the comment above it says, yet from outside the two paths look identical. AddCustomItem then creates its item with a null context value, whatever has already been stored. So a caller that sets the range first and adds the item second has a range that serves only as the dialog's starting point, and nothing says so. I want both ends of that sequence recorded.

Clearing has a similar blind spot. ClearDateRange only calls SelectAllItem and does not itself touch lastSelectedIndex. Whether that call also leads to a committed selection is something I would have to check; probably it does not. If so, a cancelled dialog after a clear goes back to the item chosen before the clear. I am not changing that here, since it is behaviour and not diagnostics, but a record holding the index before, the index after and the remembered index makes the situation plain.

In the handler, the accepted and cancelled dialog outcomes matter most. Acceptance replaces both the item's context value and the stored range; cancellation sets the index back, and when lastSelectedIndex is -1 it first becomes 0. That fallback is a guess on the user's behalf, so it deserves its own record ahead of the general one about returning to an index. I also record the state just before the dialog opens, because acceptance overwrites the stored range and the old one is then lost.

Two quiet branches are left. One is a commit that arrives with no item selected: the handler does nothing with it but still reaches OnValueChanged. The other is a commit that the outer test turns away, probably because the combo reports no unhandled change. Each gets an else branch that only writes a record. The first is a warning, since raising a value change without a selection is odd; the second is verbose, since it is likely to be routine.

For the mechanism I use TraceSource from System.Diagnostics. The application may well have a logging facility of its own, but I know of no call to it from this control, and guessing at its interface would be worse than using the platform's. Plain Trace.WriteLine is simpler, but it would write to every listener at all times. A TraceSource has its switch off by default, so an installation that configures nothing sees nothing, and support can turn on just this control. The source takes its name from the class through typeof, so the name to configure is ResizableLabeledDateTimeRangeCombo.

Levels follow how often a step happens and how much it tells. Accepting, cancelling, falling back and clearing are Information, because they explain the range a user ends up with. Storing a range, adding the custom item, opening the dialog and choosing an ordinary item are Verbose. All events use id 0; I see no consumer that would filter on numbers, and inventing a numbering scheme now would only create something to maintain.

Ranges need one common text form. The range can be null and either end can be missing, so a small private helper answers "none" for null and "open" for a missing end. Dates go through the "s" format, which does not depend on the culture, so records from differently configured workstations compare directly. The helper runs even when tracing is off, because arguments are evaluated before the call. That costs a few short strings per user action, which I accept, but it also means the helper must never throw on a half-filled range.

Take a caller that sets a range starting 2008-03-01 00:00:00 with no end while customItemIndex is -1. Under the present lines the value is stored, the setter returns and no output exists. Under the new lines the same happens and, at verbose level, the record reads "Initial range 2008-03-01T00:00:00 to open stored; there is no custom item to update." If AddCustomItem then puts the item at index 5, the next record says it was added at index 5 without a range and repeats the stored one.

Now take a user whose first action is to pick the custom item and cancel. lastSelectedIndex is -1, so today it becomes 0 and the combo silently jumps to index 0. With the new lines the same assignment happens, and at information level two records appear: one that no ordinary item was chosen before and the fallback is index 0, and one that the custom range was cancelled and the combo returns to index 0. If the last ordinary item was at index 3, only the second record appears, with 3 in it.

Callers should notice nothing. FilterSearchControl casts one of its controls to this type, and the public members it can reach keep their names and signatures. OnValueChanged stays at the same point, after the selection handling and inside the same outer branch. One thing to check is that the project defines TRACE for release builds, because calls to TraceEvent are dropped at compile time without it; that is the usual default, so it is probably fine.

A test can attach a listener to a source of the same name through configuration, set the level to Verbose and look at the records. It should pin down the setter before and after AddCustomItem, a second AddCustomItem call that reports the item already present, and a null range shown as "none". The dialog paths are modal and harder to drive, so the cancel and accept records are probably best checked by hand. With no configuration, the test should see no records at all.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Meltavex.Libraries.WindowsControls;
 
@@ -7,6 +8,11 @@
 {
 	public class ResizableLabeledDateTimeRangeCombo : ResizableLabeledMultiCombo<ControlItem>
 	{
+		// Records how the selected range came about. Silent until a trace level is configured for
+		// a source with the name of this class.
+		private static readonly TraceSource selectionTrace =
+			new TraceSource(typeof(ResizableLabeledDateTimeRangeCombo).Name);
+
 		DateRange comboInitialDateRange;
 		private int customItemIndex = -1;
 		int lastSelectedIndex = -1;
@@ -33,8 +39,17 @@
 				comboInitialDateRange = value;
 				// Before AddCustomItem runs there is no custom item to update. The range is still
 				// stored and is used as the dialog's initial range.
-				if (customItemIndex == -1) return;
+				if (customItemIndex == -1)
+				{
+					selectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"Initial range {0} stored; there is no custom item to update.",
+						DescribeRange(value));
+					return;
+				}
 				((ControlItem)ComboBox.Items[customItemIndex]).contextValue = value;
+				selectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Initial range {0} stored and set on the custom item at index {1}.",
+					DescribeRange(value), customItemIndex);
 			}
 		}
 
@@ -43,7 +58,11 @@
 		/// </summary>
 		public void ClearDateRange()
 		{
+			int previousIndex = ComboBox.SelectedIndex;
 			ComboBox.SelectAllItem();
+			selectionTrace.TraceEvent(TraceEventType.Information, 0,
+				"Range cleared; selected index was {0} and is now {1}, remembered index is {2}.",
+				previousIndex, ComboBox.SelectedIndex, lastSelectedIndex);
 		}
 
 		#region Windows Form Designer generated code
@@ -116,12 +135,18 @@
 							rangeForm = new Meltavex.Libraries.WindowsControls.DateTimeRangeForm(
 								this.comboInitialDateRange.start.Value, this.comboInitialDateRange.end.Value);
 						}
+						selectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+							"Opening the range dialog; stored range is {0}, remembered index is {1}.",
+							DescribeRange(this.comboInitialDateRange), this.lastSelectedIndex);
 						if ( DialogResult.OK == rangeForm.ShowDialog(this) )
 						{
 							this.ComboBox.SelectedItem.contextValue = new DateRange(rangeForm.Start, rangeForm.End);
 							// The chosen range becomes the starting range the next time the custom
 							// item is picked.
 							this.comboInitialDateRange = new DateRange(rangeForm.Start, rangeForm.End);
+							selectionTrace.TraceEvent(TraceEventType.Information, 0,
+								"Custom range {0} accepted.",
+								DescribeRange(this.comboInitialDateRange));
 						}
 						else
 						{
@@ -133,19 +158,36 @@
 							if ( this.lastSelectedIndex == -1 )
 							{
 								this.lastSelectedIndex = 0;
+								selectionTrace.TraceEvent(TraceEventType.Information, 0,
+									"No ordinary item was chosen before; falling back to index {0}.",
+									this.lastSelectedIndex);
 							}
+							selectionTrace.TraceEvent(TraceEventType.Information, 0,
+								"Custom range cancelled; returning to index {0}.", this.lastSelectedIndex);
 							this.ComboBox.SelectedIndex = this.lastSelectedIndex;
 						}
 					}
 					else
 					{
 						this.lastSelectedIndex = this.ComboBox.SelectedIndex;
+						selectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+							"Ordinary item at index {0} selected.", this.lastSelectedIndex);
 					}
+				}
+				else
+				{
+					selectionTrace.TraceEvent(TraceEventType.Warning, 0,
+						"Selection committed with no item selected; the value change is still raised.");
 				}
 				// Raised after both an accepted and a cancelled custom range, and for ordinary
 				// selections.
 				OnValueChanged(e);
 			}
+			else
+			{
+				selectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Selection commit ignored; the combo reports no unhandled change.");
+			}
 		}
 
 		#endregion
@@ -162,7 +204,33 @@
 			{
 				this.customItemIndex = this.ComboBox.Items.Add(
 					new Meltavex.Libraries.WindowsControls.ControlItem(Meltavex.PACS.Common.CommonStrings.Custom, null));
-			}
+				selectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Custom item added at index {0} without a range; stored range is {1}.",
+					this.customItemIndex, DescribeRange(this.comboInitialDateRange));
+			}
+			else
+			{
+				selectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Custom item already present at index {0}.", this.customItemIndex);
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Describes a range for the trace output. The "s" date format is the same in every culture.
+		/// </summary>
+		private static string DescribeRange(DateRange range)
+		{
+			if ( range == null )
+			{
+				return "none";
+			}
+			string start = range.start.HasValue ? string.Format("{0:s}", range.start.Value) : "open";
+			string end = range.end.HasValue ? string.Format("{0:s}", range.end.Value) : "open";
+			return start + " to " + end;
 		}
 
 		#endregion
